The rules for the inverse attributes of a vertex point are spelled out again and again. Within each schema variant, setting, reading and testing an inverse each repeat the same names by hand, and only a comment asks that they stay equal. The text for an unknown name and the copying done by the public inverse getters are also repeated across the Ifc2x3 and Ifc4 variants. Please state each of these rules once, so that a typo or a half-made change cannot make the methods disagree. Nothing may change for callers: accepted names, exception text, and null or copied results stay as they are.

The inverse attributes are reached by name through three methods: setInverseValue, getInverseValue and hasInverse. Each of them compares the incoming name with string literals, and both schema variants have their own set of the three. The Ifc2x3 variant compares with LayerAssignments and StyledByItem, the Ifc4 variant with LayerAssignment and StyledByItem. So every name is typed three times per variant, and StyledByItem six times in all.

The three methods only make sense together. If hasInverse says yes to a name, the setter and getter have to accept it, and if it says no they have to throw. Today a comment in setInverseValue asks the next person to keep the strings the same in the other two methods. Nothing checks that request. A misspelt literal in hasInverse still compiles and simply returns false for an inverse that the object does have.

The danger is larger here than with ordinary repeated strings, because the two variants differ by one letter. Someone who carries a line over from one variant to the other easily brings the wrong spelling along, and LayerAssignments looks perfectly reasonable inside the Ifc4 code. I want the two spellings to stand next to each other once, with a remark that each variant accepts only its own.

Two further pieces are repeated without any difference between the variants. The text "Unknown inverse attribute: " followed by the name is built in the setter and the getter of each, four times in total. The public inverse getters all follow one pattern as well: if the field is not null, return a new SET made from it, otherwise return null. That pattern also exists four times.

I put all of this in a small internal static class, IfcVertexPointInverses, in the same namespace. It holds three constants for the names, a method unknownText that builds the message, and a method copyOf that makes the copy. It has no state. Being internal, it adds nothing to the public surface of the library, and both variants can reach it without any new import.

The other way the code suggests is a common base class for the two Instance classes, with the dispatch written once. I decide against it. The fields behind the names have different names in the two variants, LayerAssignments_Inverse and LayerAssignment_Inverse, so a base class needs hooks to reach them. It also changes the ancestry of a public class, which is a lot to pay for removing a few comparisons.

A table from name to value is another possibility, but it does not fit well either. With two names per variant, a map costs more to read than two comparisons. The values also live in typed SET fields that the public getters use directly, so a map either duplicates that state or replaces the fields. Keeping the comparisons and naming their operands is the smaller step.

For the unknown-name case I share the text only, not the exception. The setter and getter keep their own throw new RuntimeException, with unknownText(name) as the argument. That way the exception is still created in the method that rejects the name, and the helper does not turn up as the place where the failure starts. The type and the message are the same as now.

Take the Ifc4 variant and the name LayerAssignments. Today setInverseValue compares it with LayerAssignment, which fails, then with StyledByItem, which fails too, and throws with the text "Unknown inverse attribute: LayerAssignments". With the constants, the same two comparisons run in the same order on the same values and the same text results. On the Ifc2x3 variant that name matches the first comparison and the value is stored, before and after.

hasInverse gets shorter. At present it has two if blocks that return true and a final return false. I write it as one return of the two comparisons joined with ||. For StyledByItem the first comparison is false and the second is true, so the answer is true; for a name such as Foo both are false, so the answer is false. The short-circuit keeps the order, so the second comparison still runs only when the first one fails.

The cast to SET in setInverseValue stays inside the matching branch. A value of the wrong type under a known name still fails at the cast, while a wrong name still reports the name, whatever the value is. Null under a known name is still stored. I also keep name as the first argument of instancehelper_equals, so a null name meets exactly the same call first as it does now.

The difference between getInverseValue and the public getters has to survive. The by-name getter returns the stored SET itself; the public getters return a new one. Only the public getters go through copyOf. If the field is null, copyOf returns null, and if it holds a set, the caller receives a different object made from it. The argument is declared as SET, just like the fields, so the same SET constructor is chosen.

Some comments need care. The request to keep the strings equal across the methods is no longer needed, so I replace it with what still matters there: that any other name throws, and for Ifc4 that the layer-assignment name is singular. The remarks about returning the stored set, about the plural name throwing in Ifc4 and about hasInverse matching the other two methods remain true and stay. Method signatures and attributes are untouched. The object factories for both schemas create these objects with the constructor that takes no arguments, and that call is not affected.

A test should pin the agreement between the three methods for each variant. For every name where hasInverse is true, a set passed to setInverseValue should come back from getInverseValue as the same object. LayerAssignments should be accepted by Ifc2x3 and refused by Ifc4, LayerAssignment the other way round, with the exact message checked on refusal. For the public getters, the test should see null before anything is set and a distinct SET afterwards.

@@ -19,6 +19,40 @@
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
+	/// The inverse-attribute rules that the two Instance classes below have in common: the names
+	/// under which the sets are reached, the text for a name that is not known, and the copy that
+	/// the public getters hand out.
+	/// </summary>
+	internal static class IfcVertexPointInverses
+	{
+		// The layer-assignment name is plural in Ifc2x3 and singular in Ifc4. Each variant accepts
+		// only its own spelling.
+		internal const string Ifc2x3LayerAssignments = "LayerAssignments";
+
+		internal const string Ifc4LayerAssignment = "LayerAssignment";
+
+		// Both variants use this name.
+		internal const string StyledByItem = "StyledByItem";
+
+		// Gives only the text, so that the exception is still created in the method that throws it.
+		internal static string unknownText(string name)
+		{
+			return new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
+		}
+
+		// Returns a new SET made from the given one, so the caller never gets the stored object;
+		// the result is null when the inverse was never set.
+		internal static SET copyOf(SET inverse)
+		{
+			if (inverse != null)
+			{
+				return new SET(inverse);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The top-level interface is schema-neutral: its getter returns the general IfcPoint, and each
 	/// schema interface below narrows that to its own point type.
 	/// </summary>
@@ -228,22 +262,20 @@
 				})]
 				internal sealed override void setInverseValue(string name, object value)
 				{
-					// These keys must be the same strings accepted by getInverseValue(string) and hasInverse(string). Any
-					// other name throws, so there is no silent ignore.
-					if (String.instancehelper_equals(name, "LayerAssignments"))
+					// Any other name throws, so there is no silent ignore.
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.Ifc2x3LayerAssignments))
 					{
 						// The value is cast to SET, so another type fails the cast; null is stored
 						// as given.
 						this.LayerAssignments_Inverse = (SET)value;
 						return;
 					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem))
 					{
 						this.StyledByItem_Inverse = (SET)value;
 						return;
 					}
-					string text = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new RuntimeException(text);
+					throw new RuntimeException(IfcVertexPointInverses.unknownText(name));
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,16 +291,15 @@
 				{
 					// Returns the stored SET itself, unlike the public getters, which wrap it in a
 					// new SET; the result is null if the inverse was never set.
-					if (String.instancehelper_equals(name, "LayerAssignments"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.Ifc2x3LayerAssignments))
 					{
 						return this.LayerAssignments_Inverse;
 					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem))
 					{
 						return this.StyledByItem_Inverse;
 					}
-					string text = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new RuntimeException(text);
+					throw new RuntimeException(IfcVertexPointInverses.unknownText(name));
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,15 +315,8 @@
 				{
 					// This returns true for exactly the names that setInverseValue(string, object) and getInverseValue(string)
 					// accept without throwing.
-					if (String.instancehelper_equals(name, "LayerAssignments"))
-					{
-						return true;
-					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
-					{
-						return true;
-					}
-					return false;
+					return String.instancehelper_equals(name, IfcVertexPointInverses.Ifc2x3LayerAssignments)
+						|| String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem);
 				}
 
 				[LineNumberTable((ushort)188)]
@@ -483,11 +507,7 @@
 				})]
 				public virtual SET getLayerAssignments_Inverse()
 				{
-					if (this.LayerAssignments_Inverse != null)
-					{
-						return new SET(this.LayerAssignments_Inverse);
-					}
-					return null;
+					return IfcVertexPointInverses.copyOf(this.LayerAssignments_Inverse);
 				}
 
 				// Follows the same pattern as getLayerAssignments_Inverse: a new SET when set,
@@ -503,11 +523,7 @@
 				})]
 				public virtual SET getStyledByItem_Inverse()
 				{
-					if (this.StyledByItem_Inverse != null)
-					{
-						return new SET(this.StyledByItem_Inverse);
-					}
-					return null;
+					return IfcVertexPointInverses.copyOf(this.StyledByItem_Inverse);
 				}
 
 				// Satisfies the neutral interface's IfcPoint getter by delegating to the
@@ -703,20 +719,18 @@
 				})]
 				internal sealed override void setInverseValue(string name, object value)
 				{
-					// This key is singular here and must stay the same as in getInverseValue(string) and
-					// hasInverse(string). Any other name throws.
-					if (String.instancehelper_equals(name, "LayerAssignment"))
+					// The layer-assignment name is singular in this variant. Any other name throws.
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.Ifc4LayerAssignment))
 					{
 						this.LayerAssignment_Inverse = (SET)value;
 						return;
 					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem))
 					{
 						this.StyledByItem_Inverse = (SET)value;
 						return;
 					}
-					string text = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new RuntimeException(text);
+					throw new RuntimeException(IfcVertexPointInverses.unknownText(name));
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -733,16 +747,15 @@
 				{
 					// The plural LayerAssignments throws here, although the Ifc2x3 instance
 					// accepts it.
-					if (String.instancehelper_equals(name, "LayerAssignment"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.Ifc4LayerAssignment))
 					{
 						return this.LayerAssignment_Inverse;
 					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
+					if (String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem))
 					{
 						return this.StyledByItem_Inverse;
 					}
-					string text = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new RuntimeException(text);
+					throw new RuntimeException(IfcVertexPointInverses.unknownText(name));
 				}
 
 				// Returns false instead of throwing for names that the setter and getter reject,
@@ -759,15 +772,8 @@
 				})]
 				internal sealed override bool hasInverse(string name)
 				{
-					if (String.instancehelper_equals(name, "LayerAssignment"))
-					{
-						return true;
-					}
-					if (String.instancehelper_equals(name, "StyledByItem"))
-					{
-						return true;
-					}
-					return false;
+					return String.instancehelper_equals(name, IfcVertexPointInverses.Ifc4LayerAssignment)
+						|| String.instancehelper_equals(name, IfcVertexPointInverses.StyledByItem);
 				}
 
 				// A single-entry list, matching getParameterClasses and the index that
@@ -947,11 +953,7 @@
 				{
 					// Returns a new SET built from the stored one, or null if the LayerAssignment
 					// inverse was never set.
-					if (this.LayerAssignment_Inverse != null)
-					{
-						return new SET(this.LayerAssignment_Inverse);
-					}
-					return null;
+					return IfcVertexPointInverses.copyOf(this.LayerAssignment_Inverse);
 				}
 
 				[LineNumberTable(new byte[]
@@ -966,11 +968,7 @@
 				public virtual SET getStyledByItem_Inverse()
 				{
 					// Returns a new SET built from the stored one, or null when it was never set.
-					if (this.StyledByItem_Inverse != null)
-					{
-						return new SET(this.StyledByItem_Inverse);
-					}
-					return null;
+					return IfcVertexPointInverses.copyOf(this.StyledByItem_Inverse);
 				}
 
 				// Satisfies the neutral interface's IfcPoint getter by delegating to the
